The navigation actions switch the main layout between its screens, but nothing remembers which screen state was applied last. A view that needs to know where the user is, or wants to react when the screen changes, has to infer it from control visibility. That is unreliable because several states show the same content control. For example, printing and thin layer calibration both show the print view. Please make the last applied screen state queryable, and let interested code be notified each time one of the existing navigation actions applies a state. The layouts themselves should stay exactly as they are.

Each static method in `NavigationAction` is a fire-and-forget combination of `NavigationHelper` calls. `ActivationNavigation` navigates to `MainLayout.Instance`, shows the first content control and disables both Next buttons. `PrintNavigation` shows the fourth control and keeps `MainLayout.Instance.PrintButton` disabled. The other methods follow the same pattern with different arguments. After a method returns, the only trace of what happened is the visibility of four controls and the state of some buttons.

That trace is ambiguous, so it cannot serve as the answer to "which screen is this". `PrintNavigation` and `ThinLayerCalibrationNavigation` both pass `Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Visible`. `ActivationNavigation`, `MainLayoutNavigation` and `ConfigurationBackNavigation` all show the first control. The method names also disagree with what is shown. `GaugeCalibrationNavigation` reveals the third control, which its own comment calls the thin layer control. The callers are spread across several views. `GaugeCalibrationView` alone uses three different actions, and `PrintView` and `MainLayout` use others. So no single place knows the current state either.

I want a small, explicit record. I'll add a nested `NavigationState` enum with one value per navigation method plus `None` for "nothing applied yet". I'll also add a `CurrentState` property with a private setter and a `StateChanged` event. The enum values name the actions, not the visible controls. Naming them after the controls would merge states that differ in button handling: `MainLayout` and `ConfigurationBack` both show the first control, but one disables the Next buttons and the other enables them. It would also carry the existing name mismatch into a new API. A comment on the enum says this plainly.

One alternative is a single dispatch method that takes a state and runs the matching combination. That would change how callers navigate, and every existing call site would need touching. Recording the state inside each existing method keeps the method names, signatures and effects exactly as they are, so every current caller compiles and behaves the same. A private `SetState` helper assigns `CurrentState` and raises the event. I copy the handler to a local before invoking it, because it is a static event that views may subscribe to and unsubscribe from.

The call goes last in every method, after all `NavigationHelper` calls and, in `PrintNavigation`, after `PrintButton.IsEnabled = false`. A subscriber should see the finished layout, not a half-applied one. If a helper call throws, the state is not updated. That is the honest outcome, since the layout was not fully applied.

The event fires on every call, even when the same state is applied twice in a row. Re-applying some states resets the buttons; for instance, `ConfigurationBackNavigation` re-enables both Next buttons. Subscribers probably want to refresh in that case too. Suppressing repeats would hide a real layout reset, so the comment on the event states this. Before any navigation, `CurrentState` is `None`, which is the enum's default value, so no initializer is needed. The event sender is `null` because the class is static, and the arguments are `EventArgs.Empty`. Subscribers read `CurrentState` for the details. I also extend the file's header comment to mention that the last state is recorded and announced, and I add `using System;` for `EventHandler` and `EventArgs`.

Two examples. Today a view calls `ThinLayerCalibrationNavigation()`. The fourth control becomes visible, and another view cannot tell this apart from printing. With the change, the same call produces the same layout, then `CurrentState` becomes `ThinLayerCalibration` and `StateChanged` fires once. Today, calling `GaugeCalibrationNavigation()` shows the third control and nothing else can name that state. Afterwards the layout is identical and `CurrentState` is `GaugeCalibration`, even though the visible control is the thin layer one.

A test should pin down several things. `CurrentState` is `None` before any call. Each of the seven methods sets its own distinct value. `PrintNavigation` and `ThinLayerCalibrationNavigation` report different states despite identical visibility. Calling the same method twice raises `StateChanged` twice. The handler observes the new state from inside the callback, which confirms the assignment happens before the event is raised. Because the methods touch `MainLayout.Instance`, such a test probably needs a WPF dispatcher thread.

@@ -1,8 +1,9 @@
 /*
  * Defines named screen states. Each is a fixed combination of NavigationHelper calls that leaves
  * exactly one of the main layout's four content controls visible, and some also set the print and
- * Next buttons.
+ * Next buttons. The state applied last is recorded and announced to subscribers.
  */
+using System;
 using System.Windows;
 using Jalredex.PlusLoader.Presentation.Helper;
 using Jalredex.PlusLoader.Presentation.Views;
@@ -12,6 +13,37 @@
     internal static class NavigationAction
     {
        
+        // Identifies the screen state applied last. Each value names the method that applies it,
+        // not the content control that ends up visible.
+        internal enum NavigationState
+        {
+            None,
+            Activation,
+            GaugeCalibration,
+            GaugeConfiguration,
+            MainLayout,
+            ConfigurationBack,
+            Print,
+            ThinLayerCalibration
+        }
+
+        // Raised after any of the navigation methods below has applied its state, including when
+        // the same state is applied again.
+        internal static event EventHandler StateChanged;
+
+        // The state applied last, or None before any navigation has happened.
+        internal static NavigationState CurrentState { get; private set; }
+
+        private static void SetState(NavigationState state)
+        {
+            CurrentState = state;
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         internal static void ActivationNavigation()
         {
             // Navigates the main panel to MainLayout.Instance, then shows only the configuration
@@ -21,6 +53,7 @@
             NavigationHelper.SetControlVisibility(Visibility.Visible, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
 
             NavigationHelper.EnableNextButton(false, false);
+            SetState(NavigationState.Activation);
         }
 
         internal static void GaugeCalibrationNavigation()
@@ -28,6 +61,7 @@
             // Despite the method's name, this shows the thin layer control and leaves the print
             // and Next buttons as they are.
             NavigationHelper.SetControlVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Visible, Visibility.Hidden);
+            SetState(NavigationState.GaugeCalibration);
         }
 
         internal static void GaugeConfigurationNavigation()
@@ -35,6 +69,7 @@
         {
             // Shows only the gauge calibration control and leaves the buttons untouched.
             NavigationHelper.SetControlVisibility(Visibility.Hidden, Visibility.Visible, Visibility.Hidden, Visibility.Hidden);
+            SetState(NavigationState.GaugeConfiguration);
         }
 
         internal static void MainLayoutNavigation()
@@ -42,6 +77,7 @@
             NavigationHelper.EnableNavigationTab(false, false);
             NavigationHelper.SetControlVisibility(Visibility.Visible, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
             NavigationHelper.EnableNextButton(false, false);
+            SetState(NavigationState.MainLayout);
         }
 
         internal static void ConfigurationBackNavigation()
@@ -51,6 +87,7 @@
             // Unlike MainLayoutNavigation, this enables both Next buttons when returning to
             // configuration.
             NavigationHelper.EnableNextButton(true, true);
+            SetState(NavigationState.ConfigurationBack);
         }
         internal static void PrintNavigation()
         {
@@ -58,6 +95,7 @@
             NavigationHelper.SetControlVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Visible);
             // The layout's print button is made visible here but kept disabled.
             MainLayout.Instance.PrintButton.IsEnabled = false;
+            SetState(NavigationState.Print);
         }
         internal static void  ThinLayerCalibrationNavigation()
         {
@@ -65,6 +103,7 @@
             // Shows the print view control, not the thin layer control, and makes the print button
             // visible.
             NavigationHelper.SetControlVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Visible);
+            SetState(NavigationState.ThinLayerCalibration);
         }
     }
 }
